The coin flight runs on game time. When it plays over a paused game, which is common for reward popups and end-of-level screens, nothing moves with Time.timeScale at 0. The first coin appears and stays at its start point, the delayed coins never spawn, and the progress signal never fires. Any counter waiting for 100 percent then never finishes.

By default the coins should fly on real time, both the delays between them and the flight itself. An instance should still be able to opt back into following game time.

Each coroutine in `flyCoin` waits `yield return new WaitForSeconds(delay)` and then advances `time += Time.deltaTime` until it reaches `flyDuration`. Both use scaled time. `WaitForSeconds` counts scaled seconds, and `Time.deltaTime` is zero while `Time.timeScale` is zero. A flight started while the game is paused therefore stalls.

Take 10 coins, `delayBetweenCoins` 0.05 and `flyDuration` 0.6, with the time scale at 0. Coin 0 has no delay, so it is spawned by `NGUITools.AddChild` and enters the loop. `time` stays at 0, `t` stays at 0, and the coin sits at `start` at `startSize` forever. Coins 1 to 9 wait on a `WaitForSeconds` that never completes. `_landed` never increments, so `signalOnPartOfCoinsFinishedFlying` is never invoked. A listener that updates a counter or closes a screen on 100 waits indefinitely. With a time scale of 0.5 the flight does finish, but it takes 1.2 seconds of real time instead of 0.6, and the delays stretch the same way. A UI effect should not do that.

The coins are NGUI widgets parented under this object. They are interface, not gameplay. NGUI's own tweens count real time by default for this reason, and this class should match them. So the default becomes real time: `Time.unscaledDeltaTime` for the flight and an equivalent real-time wait for the delay. A public `ignoreTimeScale` field, true by default, lets a particular instance keep following game time from the inspector. One small private `deltaTime()` helper picks between `Time.unscaledDeltaTime` and `Time.deltaTime`, so the delay and the flight can never disagree about which clock they use.

For the delay I am not switching to `WaitForSecondsRealtime`. That would only cover the real-time case, and the scaled case would need a separate branch. Instead I count the delay myself: yield a frame, add `deltaTime()`, and repeat while the accumulated `waited` is below `delay`. This matches how `WaitForSeconds` behaves. It resumes on the first frame where the elapsed time reaches the delay, and a delay of zero means no wait at all, so coin 0 still spawns on the same frame `fly` is called, as it does today. Negative delays, which a negative `delayBetweenCoins` would produce, also skip the wait, just like the current `delay > 0f` check.

The flight loop keeps its shape. Only the step changes, so `t`, the two-segment path through `top`, the size lerp, the cleanup of `_coins` and the percent arithmetic stay as they are. With the time scale at 0 and the new default, the 10 coins now leave 0.05 seconds apart. The last one lands about 0.45 + 0.6 seconds after `fly`, and the signal reports 10, 20 and so on up to 100. With `ignoreTimeScale` turned off, every frame gives exactly the numbers the code gives now.

One edge case comes from real time. After the application comes back from the background, `Time.unscaledDeltaTime` can be large for a frame. `Mathf.Clamp01` already caps `t`, so a coin in flight just jumps to `end` and lands, and a pending delay simply ends. Nothing overshoots or divides badly. `stop()` and the restart in `fly()` are untouched. `StopAllCoroutines` ends the new wait loop the same way it ended the `WaitForSeconds`.

The popup and end-level callers only call `init`, `fly`, `stop` and the signal's listener methods. None of those signatures changes, and adding a public field compiles against every caller. Existing prefabs get the new field at its default of true when they are next loaded. The one behaviour a caller can notice is the intended one: flights no longer slow down or freeze with the time scale. The file header gets a sentence on which clock is used, and the new field gets a short comment.

A play-mode test should set `Time.timeScale` to 0 and start a flight of three coins with a small delay and duration. It should then assert that the signal reports 33, 66 and 100 and that no coin children remain afterwards. A second test should turn `ignoreTimeScale` off under the same pause and assert that no report arrives and the coins do not spawn past the first. A third should check that at a normal time scale of 1 the order and values of the reports are the same as before.

@@ -2,7 +2,9 @@
  * Runs one flight at a time. fly cancels any earlier flight and starts one coroutine per coin,
  * each delayed by its index times delayBetweenCoins. Each coroutine spawns its coin, moves and
  * shrinks it every frame, then destroys it and reports progress. The coroutines share _landed and
- * _coins. init should come before fly so the depth, sizes and peak are set.
+ * _coins. init should come before fly so the depth, sizes and peak are set. Delays and flights run
+ * on real time by default, so a paused game (Time.timeScale of 0) does not freeze the coins; with
+ * ignoreTimeScale off they follow game time instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		public int coinsCount = 10;
 		public float flyDuration = 0.6f;
 		public float delayBetweenCoins = 0.05f;
+		// UI coins usually fly over a paused game, so by default they count real time. Turn off to
+		// let them slow down and stop with Time.timeScale.
+		public bool ignoreTimeScale = true;
 
 		public SignalInt signalOnPartOfCoinsFinishedFlying = new SignalInt();
 
@@ -68,8 +73,14 @@
 
 		private IEnumerator flyCoin(float delay, int count)
 		{
-			if (delay > 0f)
-				yield return new WaitForSeconds(delay);
+			// Waits frame by frame rather than with WaitForSeconds, which counts scaled time and
+			// never ends while the game is paused. A delay of zero or less does not wait at all.
+			float waited = 0f;
+			while (waited < delay)
+			{
+				yield return null;
+				waited += deltaTime();
+			}
 
 			GameObject coin = coinPrefab != null ? NGUITools.AddChild(gameObject, coinPrefab) : null;
 			UIWidget widget = coin != null ? coin.GetComponent<UIWidget>() : null;
@@ -86,7 +97,7 @@
 			float time = 0f;
 			while (time < flyDuration)
 			{
-				time += Time.deltaTime;
+				time += deltaTime();
 				float t = Mathf.Clamp01(time / flyDuration);
 				if (coin != null)
 				{
@@ -114,5 +125,11 @@
 			// Integer percent. With 3 coins the reports are 33, 66, 100.
 			signalOnPartOfCoinsFinishedFlying.Invoke(_landed * 100 / count);
 		}
+
+		// Time since the last frame on the clock the coins follow.
+		private float deltaTime()
+		{
+			return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
 	}
 }
